The start-up code of the EVFT module is hard to follow. OnInitialized does everything in one go: waiting for framework initialization, resolving the fitting handlers, switching to the UI thread and setting up the navigation item sit in lambdas nested inside each other, with the real work deepest. The region names and the view name are also repeated as loose strings, so a typo in one would go unnoticed by the compiler. Please make the steps readable on their own and give each repeated name one source. Start-up order, threading, navigation and logging must stay exactly as they are.

OnInitialized currently holds three different jobs in one expression. It attaches a continuation to the "HandleFrameworkInitialization" task, resolves three fitting handlers inside that continuation, and then opens a second lambda for the dispatcher in which the navigation item, the feature name, the view registration and the log entry are handled. Inside that second lambda there is also an if block around everything after the null check. The lines that say what the module contributes to the application are therefore the most deeply indented ones, and a reader has to keep track of two lambdas and a condition to know when and on which thread they run.

The second awkward thing is the strings. "FittingContent" is written three times: in the check for the active view, in the deactivation call and in the navigation chain. "FittingAdjustments" is written once where the view is registered and once where navigation ends, and those two have to agree for the view to turn up in the region being navigated. "EVFTView" is passed to SetupNavigationItem and to ThenTo as text, while the registration right beside it uses typeof(EVFTView). The compiler checks only the last of these, so a misspelling in any of the others would surface only when somebody clicks the navigation item.

I want to split the work along the thread boundary, because that is the boundary the existing comments already care about. One method, LoadFeature, does what the continuation does before the dispatcher call: it resolves the handlers and then hands over. A second, AddToNavigation, does what must happen on the UI thread. OnInitialized is left with the one decision that belongs to it, namely that nothing starts until the framework task finishes. Each nesting level becomes a name, and the comment about marshalling stays next to the dispatcher call it explains.

The tempting shortcut is to pass the container provider straight to the second method and resolve the handlers there, which would save three parameters. I reject it because it moves the Resolve calls onto the UI thread and, if placed after the null check, would skip them when there is no navigation item. Today they run in the continuation, before the dispatcher is involved, and always. Whether their construction is cheap or safe on the UI thread is something I would have to check elsewhere, and a refactor should not depend on it. So the resolved handlers travel as arguments, in the order in which they are resolved.

Inside AddToNavigation I turn the condition around: if evftNav is null the method returns, and the rest follows at normal indentation. The existing comment about a null result still describes exactly what happens, so it stays above the check. EVFTName is still constructed only after the check and still on the dispatcher thread, and the header callback still captures the same local variable.

Two runs show that the outcome does not move. If SetupNavigationItem returns an item, the present lines build an EVFTName, start InitializeFeatureName with a callback that sets Header, register EVFTView with "FittingAdjustments" and log "EVFTModule loaded successfully". The new lines do those four things in that order with the same values. If it returns null, the present lines fall past the if block and the dispatcher call ends with no title, no registration and no log entry; the new lines return at the check, with the same three things absent.

For the names, I add one private constant for each of the two region names that occur more than once. For the view I use nameof(EVFTView), which yields the same text "EVFTView" and ties it to the type that typeof already refers to. If the class is ever renamed, the navigation item and the navigation chain then follow along with the registration. "SatisfySettingsView", "FittingPageMainContent", "FittingWholePage" and "FittingSectionsView" each occur once in the navigation code, so a constant would only add a detour for the reader, and I leave them as literals.

The constants are private on purpose. The same region names are probably used in other modules too, and a shared home for them might be worthwhile, but that is a decision for the whole program and not for this class. Nothing public changes: OnInitialized keeps its signature, and the new methods are private.

Delegate types deserve a moment of care. ContinueWith and Dispatcher.Invoke both have overloads for lambdas that return a value. Since LoadFeature and AddToNavigation return void, expression lambdas calling them bind to the action overloads, just as the present block lambdas do. An exception thrown while resolving or while setting up navigation still leaves through the continuation, so it ends up in the same task as before. I also keep the lambda around Navigate as it is, since it is not part of the nesting problem.

One comment needs mending. It says that the handlers "resolved below" are not usable before the framework task has finished, and after the split they are resolved in LoadFeature, so it should name that method. AddToNavigation gets a one-line summary stating that it must be called on the UI thread, because once it stands alone its signature no longer gives that away.

A test worth having would pin the two paths through the null check: with a null navigation item there is no view registration and no log entry, and with an item there is exactly one of each, with the registration going to "FittingAdjustments". It should also check that SetupNavigationItem still receives "EnvironmentalOptimizer" and "EVFTView". The static background service and Application.Current make that laborious to arrange, so a manual start of the application followed by a click on the navigation item, once from SatisfySettingsView and once from another view, is a sensible complement.

@@ -19,6 +19,9 @@
 {
     public class EVFTModule : IModule
     {
+        private const string FittingContentRegion = "FittingContent";
+        private const string FittingAdjustmentsRegion = "FittingAdjustments";
+
         private readonly ICyveZoLogger _Logger;
         private readonly IRegionManager _RegionManager;
         private readonly IStringServiceManager _StringService;
@@ -48,31 +51,43 @@
         public void OnInitialized(IContainerProvider containerProvider)
         {
             // Runs only after the framework initialization task finishes, because the fitting
-            // handlers resolved below are not usable before it.
-            JALLERIXBackgroundService.GetTask("HandleFrameworkInitialization").ContinueWith(t =>
+            // handlers that LoadFeature resolves are not usable before it.
+            JALLERIXBackgroundService.GetTask("HandleFrameworkInitialization")
+                .ContinueWith(t => LoadFeature(containerProvider));
+        }
+
+        private void LoadFeature(IContainerProvider containerProvider)
+        {
+            var sessionHandler = containerProvider.Resolve<IFittingAPISessionPropertiesHandler>();
+            var featuresHandler = containerProvider.Resolve<IFittingAPIFeaturesHandler>();
+            var crosBiCrosHandler = containerProvider.Resolve<IFittingAPICrosBiCrosHandler>();
+
+            // The continuation runs off the UI thread, so creating the navigation item and
+            // registering the view must be marshalled to the dispatcher.
+            Application.Current.Dispatcher.Invoke(
+                () => AddToNavigation(sessionHandler, featuresHandler, crosBiCrosHandler));
+        }
+
+        /// <summary>Must be called on the UI thread.</summary>
+        private void AddToNavigation(
+            IFittingAPISessionPropertiesHandler sessionHandler,
+            IFittingAPIFeaturesHandler featuresHandler,
+            IFittingAPICrosBiCrosHandler crosBiCrosHandler)
+        {
+            var evftNav = _SyneNia.SetupNavigationItem("EnvironmentalOptimizer", () => Navigate(), nameof(EVFTView));
+            // A null result means no navigation item was set up, and then the title, view
+            // registration and log entry are all skipped.
+            if (evftNav == null)
             {
-                var sessionHandler = containerProvider.Resolve<IFittingAPISessionPropertiesHandler>();
-                var featuresHandler = containerProvider.Resolve<IFittingAPIFeaturesHandler>();
-                var crosBiCrosHandler = containerProvider.Resolve<IFittingAPICrosBiCrosHandler>();
+                return;
+            }
 
-                // The continuation runs off the UI thread, so creating the navigation item and
-                // registering the view must be marshalled to the dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var evftNav = _SyneNia.SetupNavigationItem("EnvironmentalOptimizer", () => Navigate(), "EVFTView");
-                    // A null result means no navigation item was set up, and then the title, view
-                    // registration and log entry are all skipped.
-                    if (evftNav != null)
-                    {
-                        var evftName = new EVFTName(sessionHandler, _StringService, featuresHandler, crosBiCrosHandler);
-                        // The header is set asynchronously once the feature name is built from the
-                        // fitted devices.
-                        evftName.InitializeFeatureName().Await(p => evftNav.Header = p);
-                        _RegionManager.RegisterViewWithRegion("FittingAdjustments", typeof(EVFTView));
-                        _Logger.Log("EVFTModule loaded successfully", Category.Info);
-                    }
-                });
-            });
+            var evftName = new EVFTName(sessionHandler, _StringService, featuresHandler, crosBiCrosHandler);
+            // The header is set asynchronously once the feature name is built from the
+            // fitted devices.
+            evftName.InitializeFeatureName().Await(p => evftNav.Header = p);
+            _RegionManager.RegisterViewWithRegion(FittingAdjustmentsRegion, typeof(EVFTView));
+            _Logger.Log("EVFTModule loaded successfully", Category.Info);
         }
 
         /// <summary>
@@ -87,20 +102,20 @@
             // T his means that it can be hard to use Tabs inside a region properly.
             // See:  https://github.com/PrismLibrary/Prism/issues/927
             // For now, we have explicitely allowe one combination, because we felt it was ok for a start.
-            if (_RegionManager.IsCurrentActiveViewInRegion("FittingContent", "SatisfySettingsView"))
+            if (_RegionManager.IsCurrentActiveViewInRegion(FittingContentRegion, "SatisfySettingsView"))
             {
                 // Only this one view is explicitly deactivated before navigating away; other
                 // active views in FittingContent are left as they are.
-                _RegionManager.DeactivateCurrentViewInRegion("FittingContent");
+                _RegionManager.DeactivateCurrentViewInRegion(FittingContentRegion);
             }
 
             _RegionManager
                 .NavigateTo("FittingPageMainContent")
                 .In("FittingWholePage")
                 .ThenTo("FittingSectionsView")
-                .In("FittingContent")
-                .ThenTo("EVFTView")
-                .In("FittingAdjustments");
+                .In(FittingContentRegion)
+                .ThenTo(nameof(EVFTView))
+                .In(FittingAdjustmentsRegion);
         }
     }
 }
